Tinting a holographic table model leaves material copies behind. Each time a slot's highlight is applied, new materials are created and the ones they replace are never released. The last set also outlives the model once it is removed. Memory therefore grows while the table stays in use. Replaced tints and those of a removed model should be released, with the highlights looking the same and prefab and highlight materials left intact.

ChangeMaterial creates materials in two ways. Reading renderer.materials makes Unity instantiate a private copy of every material on the renderer, and the loop then calls Instantiate on the highlight material for each slot that has an _AlbedoMap. The copy that was in such a slot is overwritten in the array and nothing holds it any more. Unity does not free materials when the last reference goes or when the GameObject is destroyed; they stay until an explicit Destroy or an unused-asset sweep. DestroyModel destroys only _model, so the final set of copies is stranded as well.

Take a renderer with two slots, of which only the first has _AlbedoMap. Today one tint yields two copies from the getter plus one instantiated highlight, and the first slot's getter copy is orphaned at once. A second tint orphans the highlight copy from the first, and destroying the model strands whatever is left. With the new code the first tint creates exactly one material, the second creates one and destroys the previous one, and destroying the model brings the count to zero.

The obvious small fix is to destroy materials[i] just before overwriting it, but that is not enough. As I understand Unity, the getter instantiates again for materials that were assigned from outside, so the object I would destroy is a fresh copy and the one assigned earlier still leaks. Switching to sharedMaterials removes that hidden instantiation: it returns the array of materials actually assigned, and the only copies are the ones made here. The price is that a slot can now hold the prefab's own asset, which must never be destroyed. So I keep a list of the materials this item created, and destroy a replaced material only if it is found in that list. The materials handed in as newMaterial are only copied and never enter the list; the controller builds one dictionary of default, notification and available materials, so destroying one of those would do real harm.

A few details follow. A slot without _AlbedoMap now keeps the prefab's shared material instead of a private copy, which looks identical because nothing here modifies it. sharedMaterials can contain an empty entry, so the loop skips those before calling HasProperty. Destroy is deferred to the end of the frame, so releasing the old tint just before the array is assigned back is safe. For the same reason _model still compares as non-null right after DestroyModel, so I clear the field there; otherwise a later tint in that frame could add copies for a dying model. The tints are released outside the null check, so they also go if Unity has already destroyed the model. ChangeMaterial has to stop being static to reach the list.

A test should tint a model twice with different highlights and check that one live copy remains per _AlbedoMap slot, that it still carries the original albedo texture, and that the prefab's material and both highlight materials survive. After the model is destroyed and a frame has passed, no copies should remain.

@@ -43,6 +43,9 @@
         private GameObject _model;
         private bool _canUpdateMaterial;
 
+        // Material copies created for the current model. Unity does not free them with the model.
+        private readonly List<Material> _tintedMaterials = new List<Material>();
+
         private IDisposable _subscription;
 
 
@@ -156,28 +159,38 @@
             }
         }
 
-        private static void ChangeMaterial(Renderer renderer, Material newMaterial)
-        {
-            // Renderer.materials returns a copy of the array, so the edited array has to be
-            // assigned back at the end.
-            Material[] materials = renderer.materials;
+        private void ChangeMaterial(Renderer renderer, Material newMaterial)
+        {
+            // Renderer.sharedMaterials returns a copy of the array, so the edited array has to be
+            // assigned back at the end. Unlike Renderer.materials it does not instantiate the
+            // materials, so the copies made below are the only ones to release.
+            Material[] materials = renderer.sharedMaterials;
             for (int i = 0, length = materials.Length; i < length; i++)
             {
-                // Slots without an _AlbedoMap property are left untouched. The others get a fresh
-                // copy of the highlight material carrying the old albedo texture, so the model
-                // keeps its texture.
-                if (!materials[i].HasProperty("_AlbedoMap"))
+                Material oldMaterial = materials[i];
+
+                // Empty slots and slots without an _AlbedoMap property are left untouched. The
+                // others get a fresh copy of the highlight material carrying the old albedo
+                // texture, so the model keeps its texture.
+                if (oldMaterial == null || !oldMaterial.HasProperty("_AlbedoMap"))
                 {
                     continue;
                 }
 
-                Texture mainTexture = materials[i].GetTexture("_AlbedoMap");
+                Texture mainTexture = oldMaterial.GetTexture("_AlbedoMap");
 
                 materials[i] = UnityEngine.Object.Instantiate(newMaterial);
                 materials[i].SetTexture("_AlbedoMap", mainTexture);
-            }
-
-            renderer.materials = materials;
+                _tintedMaterials.Add(materials[i]);
+
+                // Only an earlier tint may be destroyed; otherwise this is the prefab's own asset.
+                if (_tintedMaterials.Remove(oldMaterial))
+                {
+                    UnityEngine.Object.Destroy(oldMaterial);
+                }
+            }
+
+            renderer.sharedMaterials = materials;
         }
 
 		private void DestroyModel()
@@ -186,6 +199,16 @@
             {
                 UnityEngine.Object.Destroy(_model);
             }
+
+            // Destroy is deferred to the end of the frame, so the field is cleared by hand.
+            _model = null;
+
+            foreach (Material material in _tintedMaterials)
+            {
+                UnityEngine.Object.Destroy(material);
+            }
+
+            _tintedMaterials.Clear();
         }
 
         public void Dispose()
